In the punishment check test scene, the start button and dropdown respond while the scene is still setting up. A press before the punishment IDs are listed fails after the save data has already been reset. Any placeholder entry saved in the dropdown also stays ahead of the real IDs, and starting with it fails because its text is not a number.

Both controls should stay unusable until setup and the fade-in are done, and remain so if the master table has no punishments. The dropdown should offer only IDs from that table, with the first one selected.

Start registers the click handler before anything else, and nothing in those lines holds the button back. The work that makes a press meaningful comes later: the missing managers are created, the dropdown is filled from MasterPunishmentTable, and the scene fades in. As Start is a coroutine that yields along the way, there are frames in which the button is live and the options are not there. The handler reads DataManager, TutorialManager and GameFlowManager when it runs, so an early press can also meet a manager that does not exist yet.

The failure itself sits at the options lookup. With an empty dropdown, value is 0 and options[0] throws an ArgumentOutOfRangeException. The header comment gives the handler's order as resetting the save data, then writing the run state and the chosen ID, so the tester loses the save and gets no run in return.

The second cause is in how the dropdown is filled. AddOptions appends, so whatever entries are saved in the scene stay at the front. A freshly created Unity dropdown carries entries such as "Option A". If one is left in and the table holds IDs 1 and 2, the list reads "Option A", "1", "2" with index 0 selected, and System.Convert.ToInt32("Option A") throws a FormatException. A numeric leftover is worse in a quiet way: it converts cleanly and sends an ID that the table may not contain. Whether the scene currently holds such entries still has to be checked, but the code should not depend on it.

For the timing problem I switch both controls off as the first thing Start does and on again as the last. Code in Start before the first yield runs in one go, so no click can slip in between. Registering the handler at the end instead would also stop early runs, but the button would look usable and swallow clicks silently; a greyed-out button tells the tester to wait. Guarding inside the handler would need a check per manager plus one for the options, all restating a single condition: setup is finished.

The dropdown has to be locked along with the button. If a tester opens it during setup while it shows saved entries, the popup keeps those entries on screen even after the options behind it are replaced. Choosing the second line then applies index 1 to the new list, which is a different ID from the text that was clicked. Since the two controls always change together, one small private method, SetPunishmentControlsInteractable, sets both.

For the contents I call ClearOptions just before AddOptions. With the same leftover and IDs 1 and 2, the list becomes "1", "2", index 0 is selected, and the handler converts "1" to punishment ID 1. ClearOptions also puts the selection back to 0, so a selection index saved in the scene no longer carries over; an index chosen against other entries means nothing here. The handler's conversion from text can stay as it is, because every text now comes from data.ID.ToString(). A parallel list of IDs would only duplicate that.

An empty master table needs its own answer. The loop then adds nothing and index 0 has no option behind it, so enabling the button unconditionally would bring back the same exception once setup is over. I enable the controls only when options.Count is above 0: two rows give true, none gives false and both controls stay off. I do this after the fade-in rather than before it, because the flow started by a press probably uses the same transition, and two fades at once is not something this scene should invite. The cost is that a press during the half-second fade no longer counts.

A few comments become untrue and need to follow: the header's account of Start, the handler's remark that an early press would fail, and the notes about appended options and the fade-in coming last. A play mode test should pin down that both controls are off on the first frame, that the option texts equal the table's IDs in order even when the dropdown starts with a placeholder, that both controls are on after the fade, and that they stay off with an empty table.

@@ -1,7 +1,8 @@
 /*
  * Test scene that lets a tester pick a punishment ID from a dropdown and jump straight into the
- * punishment flow. Start first wires the start button, then adds the transition scene, creates any
- * missing manager singletons, fills the dropdown from the master punishment table and fades in.
+ * punishment flow. Start first switches the dropdown and start button off and wires the button, then
+ * adds the transition scene, creates any missing manager singletons, refills the dropdown from the
+ * master punishment table, fades in and switches both controls on if there is an ID to start.
  * The button handler resets the save data, writes a fixed run state plus the chosen ID, and hands
  * control to GameFlowManager. DataManager is checked first because the sound volumes and the
  * dropdown options both read from it.
@@ -36,11 +37,26 @@
         private Button punishmentStartButton = default;
 
         /// <summary>
+        /// ドロップダウンと処刑開始ボタンの操作可否をまとめて切り替えます
+        /// </summary>
+        private void SetPunishmentControlsInteractable(bool interactable)
+        {
+            punishmentDropdown.interactable = interactable;
+            punishmentStartButton.interactable = interactable;
+        }
+
+        /// <summary>
         /// The click handler is only registered here; DataManager, TutorialManager and
-        /// GameFlowManager are read when it runs, not when it is added.
+        /// GameFlowManager are read when it runs, not when it is added. The controls stay off
+        /// until the end of Start, so the handler cannot run before those managers exist.
         /// </summary>
         private IEnumerator Start()
         {
+            // 準備が完了するまで操作できないようにします
+            // The dropdown is locked too: a list opened now would still show the old entries
+            // after the options are replaced, and a choice from it would pick the wrong ID.
+            SetPunishmentControlsInteractable(false);
+
             // ボタンが押されたらフローマネージャに渡します
             punishmentStartButton.onClick.AddListener(() =>
             {
@@ -60,8 +76,8 @@
                 // Option texts are the punishment IDs written by Start, so the text at the
                 // selected index converts back to the ID; option "7" gives punishment ID 7.
                 var option = punishmentDropdown.options[punishmentDropdown.value];
-                // An empty dropdown has no option at its value, so pressing start before the
-                // options are added would fail here.
+                // The button is only switched on once at least one ID has been added, so there is
+                // always an option at the selected index.
                 DataManager.I.Cache.Local.SetPunishmentID(System.Convert.ToInt32(option.text));
                 
                 // 言語を日本語に設定
@@ -158,16 +174,22 @@
             
             // ドロップダウンに追加
             var options = new List<string>();
-            // Each master punishment row becomes one option whose text is its ID; AddOptions
-            // appends, so any options already in the dropdown stay.
+            // Each master punishment row becomes one option whose text is its ID. AddOptions
+            // appends, so options saved in the scene are cleared first; the button handler could
+            // not convert their text to a punishment ID.
             foreach (var data in DataManager.I.MasterPunishmentTable.GetAll())
             {
                 options.Add(data.ID.ToString());
             }
+            punishmentDropdown.ClearOptions();
             punishmentDropdown.AddOptions(options);
 
-            // The fade-in comes last, after the managers exist and the options are filled in.
+            // The fade-in comes after the managers exist and the options are filled in.
             yield return StartCoroutine(transitionScene.SingleColorTransition.FadeIn(0.5f));
+
+            // 準備が完了したので操作できるようにします
+            // With no punishment rows there is nothing to start, so the controls stay off.
+            SetPunishmentControlsInteractable(options.Count > 0);
         }
     }
 }
